Database upgrade scripts cannot use GO batch separators. The upgrade code reads the whole script file and sends it to the server as one command. A line holding only GO, which sqlcmd and Management Studio treat as a batch break, therefore reaches the server as T-SQL and fails with a syntax error.

This blocks scripts that create or alter procedures, views or functions, because each of those statements must start its own batch. Upgrade scripts should accept GO lines, including the repeat-count form, the way the standard tools do. Scripts without GO lines should behave exactly as they do now.

Right now the private UpgradeDatabase reads the file at scriptPath with a StreamReader and puts the whole text into one SqlCommand's CommandText. It sets the single commandTimeout on that command and calls ExecuteNonQuery once. Its summary comment states the limitation openly: the script must not contain client-side GO separators, and one timeout covers the whole script. Both public paths end up here. CheckAndUpgradeDatabase calls it when the structure check fails, and the public UpgradeDatabase calls it unconditionally under the named mutex. So every upgrade script the program runs has this limitation. GO is not T-SQL. Only client tools understand it, so the server sees it as an unknown identifier and rejects the batch.

The fix is to split the script on the client, the way sqlcmd does, and run the pieces in order on the connection that is already open. I want a precompiled, case-insensitive, multiline regex stored as a static field next to _timeout. It matches a line holding only GO, with optional spaces or tabs around it and an optional numeric repeat count. I use [ \t] instead of \s so a match can never cross a line break. A trailing \r? lets CRLF files match at the end of each line. I use [0-9] instead of \d so that only ASCII digits count, and the int.Parse of the count stays simple. Using System.Text.RegularExpressions needs a new import. It comes from the base library, so there is no new dependency.

I keep the splitting in a small helper next to UpgradeDatabase instead of inline. Then the execution loop reads plainly, and a test can check the splitting on its own without a server. When the regex finds no separators, the helper returns the whole script unchanged as its only batch. That keeps today's behaviour exactly for every existing script, even an empty file. An empty file still reaches ExecuteNonQuery with empty text and fails as it does now. It does not silently turn into a no-op. When there are separators, whitespace-only pieces are dropped, because sending them would fail for no useful reason. A piece followed by GO n is added n times, so GO 0 skips it. The text after the last separator is kept if it holds anything.

The execution loop then creates one SqlCommand per batch and sets commandTimeout on each one. So the timeout now applies per batch instead of to the whole script, and the summary comment has to say so. The class comment's rule that every command gets OperationTimeout still holds. If a batch fails, ExecuteNonQuery throws. The batches before it have already run, and the rest are not sent. The exception travels through the existing catch blocks in both callers, which log it and rethrow. The mutex is still released in their finally blocks. I am not wrapping the batches in a transaction. Scripts may manage their own transactions, and some DDL behaves differently inside one. Stopping at the first failure matches what sqlcmd does when run with -b.

Here is one example. Take the script "CREATE TABLE T(x int)\r\nGO\r\nCREATE PROCEDURE P AS SELECT 1\r\nGO\r\n". Today the server gets all of it as one command and rejects it at the GO lines. With the new code it becomes two commands, "CREATE TABLE T(x int)\r\n" and "\nCREATE PROCEDURE P AS SELECT 1\r\n". The leftover \n at the start of the second is harmless, and the trailing "\n" after the last GO is dropped as blank. Here is a second example. The script "INSERT INTO L VALUES(1)\ngo 3" gives three identical INSERT batches, and nothing follows them.

There is one limitation. A line holding only GO inside a block comment or a multi-line string literal would now split the batch. sqlcmd has the same limitation, and a lone GO line there is unusual in an upgrade script, so I accept it. A repeat count too large for an int makes int.Parse throw OverflowException before any batch runs. That is a reasonable outcome for a malformed script.

Tests should check the splitting helper directly. A script with no GO comes back unchanged as one element, including an empty string. Mixed-case "Go" and "GO" with trailing spaces split correctly, and so do CRLF and LF files. GO 3 repeats the batch three times, and GO 0 drops it. A GO inside a word, such as "GOTO" or "CATEGORY", or on a line with other text, does not split. Consecutive GO lines create no empty batches.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using EllaVan.SqlWizard.SharedData.Common;
 using EllaVan.SqlWizard.SharedData.Constants;
@@ -26,6 +27,12 @@
         /// connections and its OperationTimeout to each command.
         /// </summary>
         private static readonly IDatabaseTimeout _timeout = new TimeoutRegistryReader();
+
+        /// <summary>
+        /// Matches a line that holds only the client-side batch separator GO, optionally followed
+        /// by a repeat count, as sqlcmd accepts it. Case is ignored.
+        /// </summary>
+        private static readonly Regex _batchSeparator = new Regex( @"^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*\r?$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant );
 
         private static string GetConnectionString( DatabaseConnectionInfo info )
         {
@@ -515,8 +522,9 @@
         }
 
         /// <summary>
-        /// The whole script file is sent as one batch. It therefore must not contain client-side GO
-        /// separators, and one timeout covers all of it.
+        /// The script file is split into batches at lines holding only GO (optionally with a
+        /// repeat count), and the batches are sent in order on the same connection. A script
+        /// without such lines is sent as one batch. The timeout applies to each batch.
         /// </summary>
         private static void UpgradeDatabase( SqlConnection connection, int commandTimeout, string scriptPath )
         {
@@ -524,16 +532,60 @@
             if( connection.State != ConnectionState.Open )
                 connection.Open();
 
-            using( SqlCommand command = connection.CreateCommand() )
-            {
-                using( StreamReader sr = new StreamReader( File.OpenRead( scriptPath ) ) )
-                {
-                    command.CommandText = sr.ReadToEnd();
-                }
-
-                command.CommandTimeout = commandTimeout;
-                command.ExecuteNonQuery();
-            }
+            string script;
+            using( StreamReader sr = new StreamReader( File.OpenRead( scriptPath ) ) )
+            {
+                script = sr.ReadToEnd();
+            }
+
+            foreach( string batch in SplitScriptIntoBatches( script ) )
+            {
+                using( SqlCommand command = connection.CreateCommand() )
+                {
+                    command.CommandText = batch;
+                    command.CommandTimeout = commandTimeout;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script at GO separator lines. Blank batches are dropped, and a batch followed
+        /// by GO n is repeated n times. A script with no separator comes back unchanged as a
+        /// single batch.
+        /// </summary>
+        private static List<string> SplitScriptIntoBatches( string script )
+        {
+            List<string> batches = new List<string>();
+            MatchCollection separators = _batchSeparator.Matches( script );
+
+            if( separators.Count == 0 )
+            {
+                batches.Add( script );
+                return batches;
+            }
+
+            int start = 0;
+            foreach( Match separator in separators )
+            {
+                string batch = script.Substring( start, separator.Index - start );
+                Group countGroup = separator.Groups[ "count" ];
+                int count = countGroup.Success ? int.Parse( countGroup.Value ) : 1;
+
+                if( batch.Trim().Length > 0 )
+                {
+                    for( int i = 0; i < count; i++ )
+                        batches.Add( batch );
+                }
+
+                start = separator.Index + separator.Length;
+            }
+
+            string last = script.Substring( start );
+            if( last.Trim().Length > 0 )
+                batches.Add( last );
+
+            return batches;
         }
 
         public static void DatabaseCleanUp( string server, string databaseName, bool bIntegrated, string username, string password, int storeRecDays )
